When several certificate sets are configured, the decorator reads incoming data by trying them in whatever order the provider's dictionary happens to enumerate, and the first that works wins. A host that keeps older sets next to its current one cannot tell the decorator which to try first, so the current set may come up last on every message. Let the host choose, when it constructs the decorator, an order based on the names the sets are stored under. Leaving that order out as null should be rejected. Hosts that construct the decorator as they do today must see no difference.

The loop in `Deserialize` walks directly over what `_cryptographyCertificates.Invoke()` returns. The comment above it states the rule: sets are tried in the dictionary's enumeration order and the first that succeeds wins. The provider's type is `Func<IDictionary<string, CryptographyCertificates>>`, and `IDictionary` promises nothing about enumeration order, so the order of attempts is an accident of which implementation the host returns and how it was filled.

That matters because each attempt starts inside a `try`, and a set that does not fit costs an attempt plus an exception before the next one gets its turn. If a host rotates certificates and keeps the old ones for agents that have not switched yet, most traffic probably belongs to the newest set. Nothing in the two constructor arguments lets the host say so. The information is already at hand, though: every set comes with a string key, and a host probably gives its sets meaningful names, yet the order of attempts takes no account of them.

The smallest thing that expresses the wish is a comparer over those names. `IComparer<string>` is a standard type, `StringComparer.Ordinal` and its relatives already implement it, and `Comparer<string>.Create` covers a descending or custom order in one line. I prefer it to a single preferred name, because a name goes out of date at each rotation whereas an ordering rule such as newest first keeps working when the provider starts returning another set. I also keep the comparison on names rather than on `CryptographyCertificates` itself, so the rule depends on nothing inside that type.

A host could get part of this today by returning a `SortedDictionary` from its provider. That makes the storage collection carry a rule that only reading cares about, and a host whose sets live in some other dictionary would have to copy them on each invocation. Remembering the last set that worked is another route, but it adds mutable state shared between calls and guesses at something the host already knows. An explicit order is predictable and leaves the decorator without changing state.

The order comes in through a second constructor with three parameters, which chains to the present one so the existing checks on `binarySerializer` and `certificateProvider` run first and unchanged. I choose this over an optional third parameter because code already compiled against the two-argument signature keeps binding to it. A null `certificateOrder` throws `ArgumentNullException`, in the same style as the other two arguments: anyone who picks the longer constructor means to set an order, and silently falling back would hide a wiring mistake. If a container builds this class, it now has two constructors to choose from; that should be harmless as long as no `IComparer<string>` is registered, but it is worth checking in the host's setup.

The choice between the two modes goes into a small private method, `GetCertificatesToTry`, which the loop enumerates instead of the provider's result. It invokes the provider once per call, exactly as the loop does now, so sets added or removed between calls still take effect. Without a comparer it hands back the dictionary itself, so hosts on the two-argument constructor get the same enumeration as before. With a comparer it returns the entries through `OrderBy` on the key.

Take a provider that returns a `SortedDictionary` with the keys "2023", "2024" and "2025", and data that only the "2025" set can read. Under the present lines the loop tries "2023", then "2024", then "2025", so two attempts fail before the third succeeds. With a comparer built as `Comparer<string>.Create((x, y) => string.CompareOrdinal(y, x))` the sequence is "2025", "2024", "2023", and the first attempt succeeds. The same object and the same set come back either way; only the wasted attempts disappear.

The result can differ in one situation: when more than one set is able to read the same data. The tuple carries the set that succeeded, so a different order may return a different set. That follows from the first-success rule, and it only happens for a host that has asked for an order. I mention the order in the `returns` text of `Deserialize` for that reason, and spell out there that null comes back when no set fits, since the present text speaks only of the deserialized object.

Names that the comparer treats as equal need a defined outcome. With `StringComparer.OrdinalIgnoreCase`, the keys "Main" and "main" can both exist in an ordinary dictionary and compare as equal. `OrderBy` is a stable sort, so neither entry is dropped and the two keep the dictionary's relative order. `List.Sort` would not guarantee that, and loading the entries into a sorted dictionary with that comparer would fail on the duplicate. An empty dictionary still gives an empty sequence, so the result stays null.

A comparer that throws is a host bug rather than a set that does not match. The sort runs when the loop asks for its first entry, which is outside the `try`, so such an exception reaches the caller instead of being mistaken for a failed attempt. Sorting costs a handful of string comparisons per message, which should be negligible beside a single failed attempt.

Tests should use a serializer stub and a provider with at least three sets, and pin the order of attempts with a descending comparer, plus plain dictionary order with the two-argument constructor. Further cases should cover names that compare as equal, a provider whose contents change between two calls while an order is set, null for an empty dictionary, and `ArgumentNullException` naming `certificateOrder`. Where two sets can read the same data, a test should show that the one sorted first is the one returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.CloudLink.Server;
 using Dratavo.NetCore.X509.Abstractions;
 using Dratavo.NetStandard.Abstractions;
@@ -14,6 +15,9 @@
         readonly IBinarySerializer _serializer;
         readonly Func<IDictionary<string, CryptographyCertificates>> _cryptographyCertificates;
 
+        // Null means that the sets are tried in the dictionary's enumeration order.
+        readonly IComparer<string> _certificateOrder;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudLinkAgentBinarySerializerDecorator"/> class.
         /// </summary>
@@ -27,6 +31,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CloudLinkAgentBinarySerializerDecorator"/> class
+        /// that tries the certificate sets in a chosen order when it reads data.
+        /// </summary>
+        /// <param name="binarySerializer">The binary serializer.</param>
+        /// <param name="certificateProvider">The cryptography Certificates.</param>
+        /// <param name="certificateOrder">
+        /// The comparer for the names under which the provider returns the certificate sets. The set
+        /// whose name sorts first is tried first; names that compare as equal keep the dictionary's
+        /// enumeration order.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null.
+        /// </exception>
+        public CloudLinkAgentBinarySerializerDecorator(IBinarySerializer binarySerializer,
+            Func<IDictionary<string, CryptographyCertificates>> certificateProvider,
+            IComparer<string> certificateOrder)
+            : this(binarySerializer, certificateProvider)
+        {
+            _certificateOrder = certificateOrder ?? throw new ArgumentNullException(nameof(certificateOrder));
+        }
+
+        /// <summary>
         /// Deserializes the object.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -34,7 +60,9 @@
         /// The data.
         /// </param>
         /// <returns>
-        /// The deserialized object.
+        /// The deserialized object together with the certificate set that could read the data, or
+        /// null if no set could. If several sets could read it, the one that is tried first is
+        /// returned.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// An argument is null.
@@ -47,10 +75,10 @@
             }
 
             // The provider is invoked on every call, so certificate sets added or removed between
-            // calls take effect without rebuilding this decorator. Sets are tried in the
-            // dictionary's enumeration order and the first that succeeds wins; an empty dictionary
-            // yields null.
-            foreach (var certificates in _cryptographyCertificates.Invoke())
+            // calls take effect without rebuilding this decorator. Sets are tried in the chosen
+            // order, or in the dictionary's enumeration order if none was chosen, and the first
+            // that succeeds wins; an empty dictionary yields null.
+            foreach (var certificates in GetCertificatesToTry())
             {
                 try
                 {
@@ -102,5 +130,25 @@
             // the other side can undo the steps in order.
             return cryptographyCertificates.SignEncrypt(_serializer.Serialize(obj));
         }
+
+        /// <summary>
+        /// Gets the current certificate sets in the order in which they are to be tried.
+        /// </summary>
+        /// <returns>
+        /// The certificate sets with their names.
+        /// </returns>
+        IEnumerable<KeyValuePair<string, CryptographyCertificates>> GetCertificatesToTry()
+        {
+            var certificates = _cryptographyCertificates.Invoke();
+
+            if (_certificateOrder == null)
+            {
+                return certificates;
+            }
+
+            // OrderBy is stable, so sets whose names compare as equal are all kept, in the
+            // dictionary's enumeration order.
+            return certificates.OrderBy(entry => entry.Key, _certificateOrder);
+        }
     }
 }
